An XRange tells callers where it starts, through the zero-based Row and Column, but not where it ends. Code that needs the bottom-right corner today has to combine Row with Rows.Count and Column with Columns.Count by hand. That is easy to get wrong by one, because the start is already shifted to zero-based. Code that asks whether a cell position lies inside a range has to build the same arithmetic again.

The range should report its last row and last column in the same zero-based terms as Row and Column. It should also answer whether a given zero-based row and column fall inside it, with both ends inclusive.

Every coordinate that XRange hands out is zero-based. Row returns this.Object.Row - 1 and Column returns this.Object.Column - 1. The indexers add one to each integer index on the way in, so index 0 reaches item 1 of the wrapped object. The extent of the range is only available indirectly, as the Count of the Rows and Columns wrappers. Those counts are plain sizes and are not shifted.

A caller who wants the last row therefore has to know that Row is already shifted and that Rows.Count is not, and then subtract exactly one. The sort comparers probably work only with Row and Column, and other code that walks ranges probably uses Rows.Count and Columns.Count. Nothing in the class turns the start and the size into an end.

I want two read-only properties, LastRow and LastColumn, computed as Row + Rows.Count - 1 and Column + Columns.Count - 1. Building them on the existing Row, Column, Rows and Columns keeps all the one-based to zero-based conversion in the two places that already do it. The new values cannot drift from the starting coordinates.

Reusing Rows and Columns also means the cached wrappers are filled on first use and reused after that. That matches the behaviour those properties already document. Asking the wrapped object for something like the address of its last cell and parsing it would bring in string handling this class otherwise never does.

On top of those I want Contains(int rowIndex, int columnIndex). It is true when the row lies between Row and LastRow and the column lies between Column and LastColumn, with both bounds inclusive. It takes sheet positions in the same zero-based frame as Row and Column. It does not take positions relative to the range the way the two-int indexer does, because "is this cell inside that block" is a question about sheet coordinates.

I leave out an overload that takes another XRange. Deciding whether two wrappers sit on the same sheet would mean comparing XWorksheet instances. Reference equality there is probably not reliable when the same sheet is wrapped twice.

Take the range B2:D5. The wrapped Row is 2, so Row gives 1. Rows.Count is 4, so LastRow is 1 + 4 - 1 = 4, which is sheet row 5 in zero-based form. The wrapped Column is 2, so Column gives 1. Columns.Count is 3, so LastColumn is 1 + 3 - 1 = 3, column D. Contains(4, 3) is true because it is the bottom-right corner. Contains(5, 3) is false because it is one row below. Contains(1, 0) is false because column A is left of B. A single cell such as A1 gives Row = LastRow = 0 and Column = LastColumn = 0, and Contains(0, 0) is true. Without the new members the only route is the manual sum, which nothing in the class currently offers.

For edge cases, a range with several areas most likely reports Row, Column and the Rows and Columns counts of its first area only. The new bounds then describe that first area, and the doc comments say so. A whole-column range like A:A gives a large Rows.Count, but it still fits an int for row counts, so LastRow does not overflow. Each new member calls VerifyNotDisposed like its neighbours, so a disposed wrapper fails in the same way.

No existing member changes, so the equality, hashing, enumeration and indexers behave exactly as before. Adding a Contains with two ints does not clash with the LINQ Contains on IEnumerable<XRange>, which takes an XRange. I also extend the file header, which lists what the class offers, to mention the bounds.

A test should pin down that LastRow and LastColumn for B2:D5 are 4 and 3. It should check that a single cell has equal first and last indexes, and that Contains is inclusive on all four edges and false one step past each edge.

@@ -4,6 +4,8 @@
  * Columns views return new wrappers bound to the same worksheet. Most members call
  * VerifyNotDisposed before touching the wrapped object. Equality and hashing both go through
  * FullAddress, so two wrappers over the same external address compare equal and hash alike.
+ * LastRow and LastColumn give the zero-based end of the range, and Contains tests a zero-based
+ * sheet position against the span from Row/Column to LastRow/LastColumn, inclusive.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,12 @@
         /// does for the first row.
         /// </summary>
         public int Column { get { VerifyNotDisposed(); return this.Object.Column - 1; } }
+        /// <summary>
+        /// Zero-based index of the last column the range covers, derived from Column and the
+        /// width of Columns. A range over B2:D5 returns 3 here and 1 from Column. For a range with
+        /// several areas this describes the first area, as Column does.
+        /// </summary>
+        public int LastColumn { get { VerifyNotDisposed(); return this.Column + this.Columns.Count - 1; } }
         public int Count { get { VerifyNotDisposed(); return this.Object.Count; } }
 
         public void DoSelect() { VerifyNotDisposed(); this.Object.Select(); }
@@ -86,11 +94,30 @@
 
         public int Row { get { VerifyNotDisposed(); return this.Object.Row - 1; } }
 
+        /// <summary>
+        /// Zero-based index of the last row the range covers, derived from Row and the height of
+        /// Rows. A range over B2:D5 returns 4 here and 1 from Row. For a range with several areas
+        /// this describes the first area, as Row does.
+        /// </summary>
+        public int LastRow { get { VerifyNotDisposed(); return this.Row + this.Rows.Count - 1; } }
+
         public object Formula { get { VerifyNotDisposed(); return this.Object.Formula; } set { VerifyNotDisposed(); this.Object.Formula = value; } }
 
         public object Value { get { VerifyNotDisposed(); return this.Object.Value; } set { VerifyNotDisposed(); this.Object.Value = value; } }
 
         public XWorksheet Worksheet { get { return this.worksheet; } }
+
+        /// <summary>
+        /// Tells whether a zero-based sheet position lies within the rows and columns this range
+        /// spans. The indexes use the same coordinates as Row and Column, not positions relative
+        /// to the range, and both ends are inclusive.
+        /// </summary>
+        public bool Contains(int rowIndex, int columnIndex)
+        {
+            VerifyNotDisposed();
+            return rowIndex >= this.Row && rowIndex <= this.LastRow
+                && columnIndex >= this.Column && columnIndex <= this.LastColumn;
+        }
 
         public XRange this[int rowIndex, int columnIndex] {
             get
